The organization tracker keeps membership statuses and active tasks as plain lists, and the same organization can appear in a list twice. Anyone who wants the state of one organization has to write the scan, choose between duplicates and remember that the unenrolled ids may be null.

Let callers ask the tracker, by organization id, for the membership status, the task entry and whether the organization is unenrolled. Let them set a membership status too. The later duplicate should count, and setting a status should leave one status entry for that organization. The stored format and the existing members must stay as they are.

The tracker exposes its data as it is stored. org_status_map and tasks_map are get-only lists whose entries carry an org_id, and unenrolled_org_ids is an array that stays null until something is assigned or decoded. The comment on the maps already admits the consequences: a lookup means scanning, and nothing prevents two entries for one organization. The question a caller usually has is about one organization, and nothing in these members answers it.

The duplicates are the part that matters most. Suppose org_status_map holds an entry with org_id 5 and membership_status 1, followed by one with org_id 5 and membership_status 2. A caller who scans forward and stops at the first match gets 1, while one who copies the list into a dictionary by assignment ends with 2. Both are reasonable ways to write it, and they disagree. Such a list can come from a caller that simply adds an entry, or from a tracker set twice on one message, because both lists are joined on read.

I settle on the later entry. A protobuf map treats a repeated key that way, and it is the sensible reading of joined lists too, since the newer value comes after the older one. So GetMembershipStatus uses FindLast and gives 2 for the example. It returns a nullable ulong, so an id with no entry, say 9 in that list, gives null. That keeps "not recorded" apart from a recorded status of 0. An entry that exists but never had its status set still reads as 0, which follows the rule the file states for its scalars.

SetMembershipStatus has to agree with that choice. It finds the last matching entry, creates one if there is none, assigns the status and then drops every other entry for the same id. With the example list, setting 5 to 3 leaves a single entry with status 3. Updating the last entry rather than clearing them all and adding a fresh one keeps whatever undeclared fields that entry carries. Undeclared fields on the earlier duplicates go away with them, which I accept because those entries are already overruled.

For tasks I only offer a lookup, FindActiveTasks, which returns the last matching entry or null. The entry holds a list, so a caller who has it can work on that list directly. I don't fold duplicate task entries together: whether two task lists for one organization should be joined or replaced is not something this class can decide. IsUnenrolled takes care of the null array, so a fresh tracker answers false instead of making each caller check first.

The alternative is to turn the maps into real dictionaries. That would make duplicates impossible in memory, but it changes the type of public members that other code probably enumerates or adds to, and it would need care to keep the bytes the same. Plain methods without a ProtoMember attribute leave the contract alone: the three numbered members keep their numbers, types and order, and a tracker nobody edits is written as before.

One edge case deserves care. An entry whose org_id was never set reads as 0, so asking about organization 0 matches it, and setting a status for 0 would reuse it without giving it an explicit id. I leave that, because it is consistent with how org_id reads everywhere else, and 0 is probably not a real organization. The map comment also has to change, since it should now state which entry counts and point to the methods. Array.IndexOf needs the System namespace, so that import comes along.

A test should pin the duplicate case from both sides: reading gives the later status, and setting leaves exactly one entry for that id while entries for other ids keep their order. It should also cover a missing id giving null, setting a status for an unknown id adding an entry, and IsUnenrolled with a null array, a matching id and a non-matching one. A serialize and read-back after setting a status would confirm that the new value survives. Whether existing callers that scan the lists themselves should move over still has to be checked; nothing forces them to.

@@ -4,8 +4,10 @@
  * OrganizationStatusInfo entries, a list of OrganizationActiveTasks entries (each with its own
  * TimedAspiration list), and an array of organization ids. Scalars use nullable backing fields, so
  * unset ids read as 0 but are not written. Every class keeps undeclared fields in its own
- * extension data.
+ * extension data. The tracker also answers for a single organization: its membership status, its
+ * task entry and whether it is unenrolled.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -38,8 +40,9 @@
     private IExtension __pbn__extensionData;
 
     /// <summary>
-    /// Both maps are stored as lists of entries keyed by org_id, so lookups scan the list and
-    /// nothing here prevents two entries for one organization.
+    /// Both maps are stored as lists of entries keyed by org_id. One organization can have two
+    /// entries, for example when a tracker set twice on one message has its lists joined on read.
+    /// The later entry counts, as in a protobuf map; the lookup methods below follow that rule.
     /// </summary>
     [ProtoMember(1)]
     public List<OrganizationStatusInfo> org_status_map { get; } = new List<OrganizationStatusInfo>();
@@ -48,10 +51,47 @@
     public List<OrganizationActiveTasks> tasks_map { get; } = new List<OrganizationActiveTasks>();
 
     /// <summary>
+    /// Returns null if the organization has no status entry.
+    /// </summary>
+    public ulong? GetMembershipStatus(ulong orgId)
+    {
+        return org_status_map.FindLast(entry => entry.org_id == orgId)?.membership_status;
+    }
+
+    /// <summary>
+    /// Updates the entry that counts, or adds one, and drops any other status entries for the same
+    /// organization.
+    /// </summary>
+    public void SetMembershipStatus(ulong orgId, ulong status)
+    {
+        OrganizationStatusInfo info = org_status_map.FindLast(entry => entry.org_id == orgId);
+        if (info == null)
+        {
+            info = new OrganizationStatusInfo { org_id = orgId };
+            org_status_map.Add(info);
+        }
+        info.membership_status = status;
+        org_status_map.RemoveAll(entry => entry.org_id == orgId && entry != info);
+    }
+
+    /// <summary>
+    /// Returns null if the organization has no task entry.
+    /// </summary>
+    public OrganizationActiveTasks FindActiveTasks(ulong orgId)
+    {
+        return tasks_map.FindLast(entry => entry.org_id == orgId);
+    }
+
+    /// <summary>
     /// This is null rather than empty until ids are assigned or decoded.
     /// </summary>
     [ProtoMember(3)]
     public ulong[] unenrolled_org_ids { get; set; }
+
+    public bool IsUnenrolled(ulong orgId)
+    {
+        return unenrolled_org_ids != null && Array.IndexOf(unenrolled_org_ids, orgId) >= 0;
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
